The points that LinearFit draws for its fitted line often stop short of the data. The sampling walks along x by repeatedly adding 0.1, and the rounding error it builds up drops the last sample. Points are also kept only when they are far enough from the previous one, and nothing makes sure the right end is kept. A flat fit over x from 0 to 1 is drawn only to 0.5. A range narrower than 0.5 yields just one point. The drawn line should always span the data's full x range. Splinify should also be public, so a caller can redraw the line for a dataset after fitting.

Today `Splinify` takes the smallest and largest `MeasureValue` of the dataset. It asks `GenerateLinearPoints` for sample points on the fitted line and passes them, with the same range, to `lineInterpolator.InterpolateCubic`. The result becomes what `ExportToPoints` returns. For a straight line the interpolation has no real shape to add. What matters is that the sample points describe the line across the whole range of the data.

`GenerateLinearPoints` seeds its list with the point at `xMin`. It then loops with `x = xMin; x <= xMax; x += stepSize` and keeps a sample only when its Euclidean distance, in mixed x and y units, from the last kept point is at least `distance`. There are two problems, and they combine. First, `x` is built by repeated addition of 0.1, which is not exact in binary. The sum drifts, and the last sample often lands just below or just above where it should. Second, nothing forces the point at `xMax` into the list. The last kept point is simply whichever sample last cleared the spacing threshold, and that can be well inside the range.

Take data running from x = 0 to x = 1 with a flat fit. The loop produces 0, 0.1, 0.2, 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. The next value, 1.0999999999999999, ends it. The point at 0.5 is kept because its distance from 0 is exactly 0.5. The candidate near 1 is only 0.4999999999999999 away from 0.5, so it is thrown out. The sample list is 0 and 0.5, and the line is defined over only half the data. A flat fit over 0 to 0.3 is worse. No sample ever reaches 0.5 away from the seed, so the list holds the single point at `xMin`. A cubic interpolation over one point is probably either an error or meaningless, depending on `LineInterpolator`, which I would still have to check.

I want two guarantees: the samples sit on an exact grid anchored at `xMin`, and the list always ends at `xMax`. For the grid I compute the number of whole steps once as `Math.Floor((xMax - xMin) / stepSize + 1e-9)` and produce sample i as `xMin + i * stepSize`. That still carries a rounding error of its own, but the error does not build up from one sample to the next. The small epsilon makes a span like 0 to 0.3 count three steps, even though 0.3 / 0.1 comes out as 2.9999999999999996. I clamp each sample to `xMax` with `Math.Min`, because the third step of 0.30000000000000004 would otherwise sit just past the end of the data. The loop now starts at index 1. The seed already covers `xMin`, so there is no longer a zero-distance first pass to skip, and the comment about avoiding the double add goes.

For the end, after the loop I build the point at `xMax` and compare it with the last kept point. If the last point is already at `xMax`, nothing happens. If the list holds only the seed, the end point is appended, so the list never drops below two points for a non-empty range. Otherwise, if the end point lies closer than `distance` to the last kept point, I move that last point onto `xMax` rather than adding a crowded neighbour. Moving it keeps the minimum spacing that the existing comment promises. If the end point is far enough away, it is simply appended. `xMin` is never the point that gets moved, because that case is caught by the count check.

I considered keeping the `+=` loop and just appending `xMax` at the end. That fixes coverage, but it keeps the drift, and it can leave two points a hair apart at the end. A spline through nearly coincident points is an unpleasant input. I also considered tightening the spacing threshold. That changes how many points every caller gets and still does not guarantee the end, so I leave the 0.1 step and the 0.5 spacing as they are.

Under the new lines, the 0 to 1 flat example gives steps = 10. Index 5 gives 0.5 and is kept. Index 10 gives 1.0, exactly 0.5 from the previous point, and is kept. The end check finds the last point already at `xMax`, so the list is 0, 0.5, 1. The 0 to 0.3 example gives steps = 3. None of 0.1, 0.2 or the clamped 0.3 is far enough from the seed, and the end check appends 0.3, so the list is 0 and 0.3. A span of 0 to 0.7 keeps 0.5 in the loop. The end point at 0.7 is only 0.2 away, so 0.5 is moved onto it, giving 0 and 0.7.

Steep lines still behave as before in spirit. The distance includes the y change, so a slope of 2 crosses 0.5 every few steps and keeps more points. Every sample is computed from the stored `multiplier` and `constant`, so all kept points, including the moved end point, lie exactly on the fitted line.

To tidy this, I factor two small helpers out of the old loop body. One builds a point on the stored line for a given x; the other is the mixed-unit distance between two points. `GenerateLinearPoints` now takes `xMin` and `xMax` directly instead of recomputing them from the dataset, since `Splinify` already has them. It is private, so nothing outside depends on its signature.

`Splinify` itself becomes public. Tests already call it directly after `Fit` and then check that every exported point lies within 0.05 of `Apply` at its x. That only works if the method is reachable. Its behaviour is unchanged apart from the coverage fix: it still clears `lineCollection` and refills it from the interpolator. It uses whatever slope and intercept the last `Fit` stored, so the existing doc comment on `Fit` about ordering stays true. I add a short summary on `Splinify` and extend its inline comment to say that both ends of the range are always kept.

Edge cases: a dataset with a single distinct x gives `xMin == xMax`, so steps is 0 and the end check sees the last point already at `xMax`. The list stays at one point, exactly as today. A regression on one x is probably degenerate anyway, so I leave that alone. An empty dataset still fails in `Min` as before. Negative ranges work unchanged, because only the difference `xMax - xMin` drives the step count.

A test should pin down that the first exported point sits at the dataset's smallest x and the last at its largest, for a flat fit over 0 to 1. It should also cover a range narrower than 0.5, where the export must hold at least two points. Points still have to lie on the line, which the existing tolerance checks already cover.

@@ -62,16 +62,20 @@
             return residual;
         }
 
-        private void Splinify(IReadOnlyCollection<PropertyValuePoint> dataset)
+        /// <summary>
+        /// Redraws the fitted line over the x range of the dataset. The drawn points always run
+        /// from the smallest to the largest x of the dataset.
+        /// </summary>
+        public void Splinify(IReadOnlyCollection<PropertyValuePoint> dataset)
         {
             // The curve is sampled every 0.1 in x. Points are kept only 0.5 apart in mixed x and y
-            // units, so steep lines keep more points.
+            // units, so steep lines keep more points. Both ends of the x range are always kept.
             const double step = 0.1;
             const double distance = 0.5;
             var xMin = dataset.Min(val => val.MeasureValue);
             var xMax = dataset.Max(val => val.MeasureValue);
 
-            splinePoints = GenerateLinearPoints(dataset, distance, step);
+            splinePoints = GenerateLinearPoints(xMin, xMax, distance, step);
 
             lineCollection.Clear();
             lineInterpolator.InterpolateCubic(splinePoints, xMin, xMax, distance).ToList().ForEach(val => lineCollection.Add(val));
@@ -87,35 +91,51 @@
             return (m * x) + c;
         }
 
-        private List<PropertyValuePoint> GenerateLinearPoints(IReadOnlyCollection<PropertyValuePoint> dataset,
-            double distance, double stepSize)
+        private PropertyValuePoint CreatePoint(double x)
         {
-            var points = new List<PropertyValuePoint>();
-            var xMin = dataset.Min(val => val.MeasureValue);
-            var xMax = dataset.Max(val => val.MeasureValue);
+            return new PropertyValuePoint {MeasureValue = x, PropertyValue = Apply(multiplier, constant, x)};
+        }
 
-            // Seeds the list with xMin so the loop's first sample, at distance 0, is not added
-            // twice.
-            var yMin = Apply(multiplier, constant, xMin);
+        private static double Distance(PropertyValuePoint first, PropertyValuePoint second)
+        {
+            return Math.Sqrt(Math.Pow(first.MeasureValue - second.MeasureValue, 2) +
+                             Math.Pow(first.PropertyValue - second.PropertyValue, 2));
+        }
 
-            points.Add(new PropertyValuePoint {MeasureValue = xMin, PropertyValue = yMin});
+        private List<PropertyValuePoint> GenerateLinearPoints(double xMin, double xMax, double distance,
+            double stepSize)
+        {
+            // Seeds the list with xMin; the loop starts one step further on.
+            var points = new List<PropertyValuePoint> {CreatePoint(xMin)};
 
-            for (var x = xMin; x <= xMax; x += stepSize)
+            // Sample positions come from their index instead of repeatedly adding stepSize, so
+            // rounding does not build up and the last sample lands on xMax rather than short of it.
+            var steps = (int)Math.Floor(((xMax - xMin) / stepSize) + 1e-9);
+
+            for (var i = 1; i <= steps; i++)
             {
-                var value = Apply(multiplier, constant, x);
+                var point = CreatePoint(Math.Min(xMin + (i * stepSize), xMax));
 
-                var point = new PropertyValuePoint()
-                {
-                    MeasureValue = x,
-                    PropertyValue = value
-                };
-
-                var absDistance = Math.Sqrt(Math.Pow(point.MeasureValue - points[points.Count - 1].MeasureValue, 2) +
-                                            Math.Pow(point.PropertyValue - points[points.Count - 1].PropertyValue, 2));
-
-                if (absDistance >= distance)
+                if (Distance(point, points[points.Count - 1]) >= distance)
                 {
                     points.Add(point);
+                }
+            }
+
+            // The line has to reach the right end of the data. When the last kept point lies
+            // closer than distance to xMax it is moved onto xMax; xMin itself is never moved.
+            var end = CreatePoint(xMax);
+            var last = points[points.Count - 1];
+
+            if (last.MeasureValue < xMax)
+            {
+                if (points.Count > 1 && Distance(end, last) < distance)
+                {
+                    points[points.Count - 1] = end;
+                }
+                else
+                {
+                    points.Add(end);
                 }
             }
 
